Looking up invoice holds by company, month, transaction and hold code returns every row that carries the hold. A caller interested in one APLine or APSeq has to discard the rest itself. Let the lookup narrow to either or both, with existing calls unaffected.

The natural key lookup filters APHD on APCo, Mth, APTrans and HoldCode only. As its own comment says, that still allows several rows, one for each APLine and APSeq that carries the hold. The four arguments give no way to ask for less, so a caller that cares about a single line gets all of them and has to sort them out from the returned JObject values.

I want two optional nullable arguments, apLine and apSeq, at the end of the existing signature. The hold-invoice handler calls the method with four arguments and wants every row for the hold, so leaving both out has to keep that meaning. A separate overload would need its own copy of the query and its mapping lambda, which is a poor trade for two conditions. Null is the right marker for "any", because zero or a negative number would give special meaning to something that can be passed as an ordinary value.

In the SQL, each new condition passes when its parameter is null and otherwise compares the column. I prefer that to assembling the WHERE text from pieces: the statement stays readable in one place and the values remain Dapper parameters like the others. The extra OR should probably cost little, since APCo, Mth and APTrans already confine the search to one transaction. The two conditions are independent, so apSeq without apLine matches that sequence on any line, and the comment should say so.

Take a transaction with hold code RET on lines 1 and 2, each with sequence 1. Today the lookup yields both rows, and a four-argument call still does. With apLine 2 it yields only the line 2 row; with apSeq 1 alone it yields both; with apLine 3 it yields nothing. A test against a database should pin down those four cases, which also confirms that the APLine and APSeq columns on APHD accept the comparison.

@@ -58,10 +58,13 @@
         }
 
         // Natural Key Lookup
-        public IEnumerable<JObject> GetViewpointObjects(int apCo, String mth, int apTrans, string holdCode)
+        public IEnumerable<JObject> GetViewpointObjects(int apCo, String mth, int apTrans, string holdCode,
+            int? apLine = null, int? apSeq = null)
         {
-            // The filter covers APCo, Mth, APTrans and HoldCode, which still allows several rows,
-            // one per APLine and APSeq that carries the hold.
+            // The filter always covers APCo, Mth, APTrans and HoldCode, which still allows several
+            // rows, one per APLine and APSeq that carries the hold. apLine and apSeq narrow that
+            // further. Each applies on its own, and null means any value, so apSeq without apLine
+            // matches that sequence on every line.
             SqlConnection sqlConnection;
             using (sqlConnection = GetOpenConnection())
             {
@@ -72,7 +75,9 @@
                           APHD.APCo = @APCo and
                           APHD.Mth = @Mth and
                           APHD.APTrans = @APTrans and
-                          APHD.HoldCode = @HoldCode",
+                          APHD.HoldCode = @HoldCode and
+                          (@APLine IS NULL OR APHD.APLine = @APLine) and
+                          (@APSeq IS NULL OR APHD.APSeq = @APSeq)",
                               (hold, APCO) =>
                               {
                                   JObject obj = SqlRecordMaps.InvoiceHolds.MapRecord(hold, APCO);
@@ -80,7 +85,11 @@
                                   return obj;
                               },
                               splitOn: "APCoRC=1",
-                              param: new { APCo = apCo, Mth = mth, APTrans = apTrans, HoldCode = holdCode }
+                              param: new
+                              {
+                                  APCo = apCo, Mth = mth, APTrans = apTrans, HoldCode = holdCode,
+                                  APLine = apLine, APSeq = apSeq
+                              }
                     ).GetEnumerator())
                 {
                     while (iter.MoveNext())
